When an add-on fails to appear on a tile, the base add-on class gives almost nothing to go on. A spawn that yields no object ends in a bare null reference exception, a spawned prefab with no matching component is dropped silently, and a missing animator only shows up later. Report each of these in the console, saying which attribute, prefab, tile or object is involved. Also provide an opt-in trace, off by default, of add-ons being attached, reused, marked for removal, copied and released. Return values and exceptions must stay as they are.

Create is the one place where an attribute turns into a live object, and today it can go wrong in ways that say very little. It takes a name from GetModelName, returns null if that name is empty, spawns the prefab under the parent tile, and then picks a component in a switch. None of these steps writes anything to the console. Whoever looks at a board with a missing add-on has to work out which step gave up, and for which tile.

The worst case is a spawn that yields nothing. The result of Spawner.Spawn is used without a check, so a null goes on to the component lookup, where go.GetComponent<T>() throws. Take kRope on a tile whose object is called tile_12, with Spawn returning null. Under the present lines the console shows a NullReferenceException and a stack trace, with no attribute, no prefab name and no tile. Under the new lines an error comes first, reading "[NewTileAddOn] Spawner returned no object (attr kRope, prefab '...', tile 'tile_12')", where the dots stand for the path GetModelName gave. The same exception then follows.

I keep the exception on purpose. Returning null early would look tidier, but it would turn a loud failure into a result that NewTile also gets for an attribute with no prefab, and NewTile calls Create with itself and the attribute. Whether it can tell the two apart would still have to be checked. The request is for better information, so the control flow stays alone. If Spawner throws by itself instead of returning null, my check is never reached and that exception surfaces as it does now.

The second silent case is a mismatch between the prefab name and the component switch. If someone gives a new attribute a prefab but forgets to add its case in Create, the object is spawned, newObj stays null, the block that sets mAttr and calls Init is skipped, and null comes back. A stray object is then left under the tile with no message at all. An else branch that logs an error with the same three facts makes the mistake obvious on the first run. I do not despawn the stray object there, because that would be a change in behaviour, and seeing it in the hierarchy beside the error helps anyway.

An empty prefab name needs gentler treatment. Null is a designed answer there, and NewTile probably asks for attributes that have no add-on during ordinary play, so a warning would flood the console. I report it only while tracing is on, and even then I leave out kNone, which simply means there is nothing to attach. With tracing off, an attribute without a prefab returns null as quietly as before.

The third gap is in Awake. mAnimator is whatever NewAnimator.Get returns, and subclasses play their animations through it, so a null there would surface later, in some subclass method, far from its cause. I log a warning at the moment of the fetch, with the class name and the object name. It is a warning and not an error because an add-on that never animates may still work. The message cannot include the attribute, because Create assigns mAttr only after the component exists. It is possible that NewAnimator.Get adds a component when none is present, in which case the warning never fires and costs one comparison.

For everything that is not a fault I want a trace that someone switches on while chasing a problem. A public static boolean, false by default, fits this better than an inspector field: components can be added at run time, so there is no reliable instance to tick beforehand, and one switch should cover every add-on on the board. Faults ignore the switch, since they should never need reproducing with extra output turned on.

The trace line has to identify the add-on among many that share a prefab name. I therefore include the class, the attribute and the name of the parent transform, and pass the GameObject as context so that clicking the entry selects it. For kBomb on tile_12, attaching prints "[NewTileAddOn] Bomb (kBomb) on 'tile_12': attached". This is written after mAttr is assigned and before Init runs, so if an override of Init throws, the last trace line already names the add-on concerned.

Component reuse deserves its own line. The lookup returns an existing component if there is one, and objects go back through Spawner.Despawn on release, so a recycled add-on with leftover state is a plausible source of odd behaviour. Printing whether the component was added or reused separates that from a fresh object. It is logged directly and not through the instance helper, since in the added case the instance does not exist yet.

IsRemove is the other piece of state worth following. Its setter now reports only real changes: assigning true to an add-on whose mark is false prints "marked for removal", and assigning true again prints nothing. The stored value is the same as today in both cases. Copy reports the source attribute and the resulting flag after the assignment, so a null argument still fails on the same expression. Release reports before despawning, because afterwards the object may have lost its parent. Rope and Mystery both call base.Release, so they are covered; Bomb overrides Copy, and whether it reaches the base version is still to be checked.

Two details keep the trace from doing harm. The helper returns at once when the switch is off, and its callers pass constant strings or check the switch before building one, so normal play pays for a boolean test. It also returns when the component has been destroyed, because reading transform would throw there while assigning IsRemove does not, and turning on diagnostics must not introduce exceptions.

Tests should pin down that an attribute without a prefab gives null with no output by default, that a valid one gives no trace by default and an attached line when tracing is on, and that setting IsRemove to true twice traces once. If Spawner can be made to return null, a test should expect the error followed by the exception. Unity's test runner treats unexpected error logs as failures, so any existing test that passes through one of the fault paths would have to declare the message.

@@ -25,7 +25,46 @@
     /// Init resets IsRemove and Copy carries it over from another add-on. Subclasses set it when
     /// the add-on is being taken off.
     /// </summary>
-    public bool IsRemove { set { mIsRemove = value; } get { return mIsRemove; } }
+    public bool IsRemove
+    {
+        set
+        {
+            if (mIsRemove != value)
+                Trace(value ? "marked for removal" : "removal mark cleared");
+            mIsRemove = value;
+        }
+        get { return mIsRemove; }
+    }
+
+    //---------------------------------------------------------------------
+    // Diagnostics.
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// When true, the steps in the life of every add-on are logged. Faults are logged either way.
+    /// </summary>
+    public static bool TraceAddOns = false;
+
+    const string kLogTag = "[NewTileAddOn] ";
+
+    void Trace(string message)
+    {
+        // A destroyed component has no transform to read, so it is left out.
+        if (!TraceAddOns || this == null)
+            return;
+
+        // Add-ons of one kind share a prefab name, so the parent tile tells them apart.
+        Transform owner = transform.parent;
+        string ownerName = (owner != null) ? owner.name : "none";
+        Debug.Log(kLogTag + GetType().Name + " (" + mAttr + ") on '" + ownerName + "': " + message, gameObject);
+    }
+
+    static void LogFault(string problem, MatchThree.eTileAttr attr, string prefab, NewTile parent)
+    {
+        Debug.LogError(kLogTag + problem
+            + " (attr " + attr
+            + ", prefab '" + prefab
+            + "', tile '" + parent.gameObject.name + "')", parent.gameObject);
+    }
 
     //---------------------------------------------------------------------
     // Create.
@@ -48,6 +87,12 @@
         // An existing T on the object is returned as is, so the object never gets a second
         // component of that type.
         NewTileAddOn addon = (NewTileAddOn)go.GetComponent<T>();
+        if (TraceAddOns)
+        {
+            string action = (addon == null) ? " added to '" : " reused on '";
+            Debug.Log(kLogTag + typeof(T).Name + action + go.name + "'", go);
+        }
+
         if( addon == null)
         {
             return (NewTileAddOn)go.AddComponent<T>();
@@ -62,10 +107,19 @@
     {
         string name = GetModelName(attr);
         if (string.IsNullOrEmpty(name))
+        {
+            // kNone just means there is nothing to attach, so it is not traced.
+            if (TraceAddOns && attr != MatchThree.eTileAttr.kNone)
+                Debug.Log(kLogTag + "no prefab for attr " + attr + " on '" + parent.gameObject.name + "'", parent.gameObject);
             return null;
+        }
 
         // The add-on object becomes a child of the parent tile's GameObject.
         GameObject go = Spawner.Spawn(name, parent.gameObject );
+        // A null object still throws below. The message says which add-on it was.
+        if (go == null)
+            LogFault("Spawner returned no object", attr, name, parent);
+
         NewTileAddOn newObj = null;
         switch (attr)
         {
@@ -78,7 +132,12 @@
         if (newObj != null)
         {
             newObj.mAttr = attr;
+            newObj.Trace("attached");
             newObj.Init(parent);
+        }
+        else
+        {
+            LogFault("no add-on component for the spawned prefab", attr, name, parent);
         }
         return newObj;
     }
@@ -91,11 +150,15 @@
         // Subclasses play their animations through mAnimator, which is fetched from this same
         // GameObject.
         mAnimator = NewAnimator.Get(gameObject);
+        if (mAnimator == null)
+            Debug.LogWarning(kLogTag + GetType().Name + " has no NewAnimator on '" + gameObject.name + "'", gameObject);
     }
 
     public virtual void Copy(NewTileAddOn addOn)
     {
         mIsRemove = addOn.mIsRemove;
+        if (TraceAddOns)
+            Trace("copied from " + addOn.mAttr + ", IsRemove " + mIsRemove);
     }
 
     public virtual void Init(NewTile tile)
@@ -110,7 +173,12 @@
     public virtual bool Hit(NewTile tile) { return true; }
     public virtual void TurnStart(NewTile tile) { }
     public virtual void TurnEnd(NewTile tile) { }
-    public virtual void Release() { Spawner.Despawn(this.gameObject); }
+    public virtual void Release()
+    {
+        // Traced before the despawn, which may detach the add-on from its tile.
+        Trace("released");
+        Spawner.Despawn(this.gameObject);
+    }
 
     public virtual void SwapNormal() { }
     public virtual void SwapDown() { }
